A document type carries seventeen Rel_, Incl_ and Omitir_ flags. Code that decides which parts of a document to show or require has to read each one through its own property and deal with a possible null every time. Nothing lists the flags by name: the only list is the run of registrations in the constructor. So a screen that wants to go through every flag, or test one by its name, has to repeat that list and the null handling itself.

Document types should be able to list their flag names, answer whether a named flag is set (a null flag counts as not set), and return the flags that are set. The existing properties and stored fields should behave exactly as they do now.

Today the constructor registers each flag with its own addField call using fieldTypes.booleantype. The calls run one after another, from Rel_Cliente through Omitir_Notas, between the Descripcion field and IDivisa_Predeterminada. A comment above them warns that every flag is a nullable bool, so a reader must handle null as well as true and false. Each flag also has a typed bool? property that casts this[name] to boolField. For a single known flag that is fine. Nothing, though, lets a caller treat the flags as a set. The names live only as string literals inside those calls, so a form that shows or hides a section per flag has to copy the seventeen names and repeat "value ?? false" for each.

The gap comes from the file's own job. The header says the flag names match fields or groups on docf_Documento, which suggests they are meant to be looked up by name when a document of that type is edited. I want one ordered list of the flag names that both registration and lookup read from. On top of it I want three things: a lookup by name that turns null into false, a way to get the names, and a way to get the names of the flags that are set.

The list becomes a private static readonly string array holding the seventeen names in the exact order the constructor uses now. The constructor then registers them in a foreach with the same arguments, booleantype and true, false. I can see another approach: keep the seventeen calls and add a separate array for lookups. That would leave two lists that can drift apart, and the mismatch would only show at run time, which the comment on the properties already warns about. Letting the constructor walk the array removes that risk for the flags.

Order matters, because it is how fields are registered and probably how the base Entity and the drivers walk them. ID and Descripcion still come first. The flags follow in the same order, and IDivisa_Predeterminada and Activo keep their calls after the loop. The field set and its order therefore stay the same, and the stored format does not change. Activo is left out of the list on purpose. The header already treats it as separate from "a set of boolean flags", and the catalogue screen sets it on its own.

I keep the array private and hand out a copy through a static method. A public static readonly array can still have its elements overwritten, and since the constructor now reads the array, a careless caller could rename a field on every later docf_Tipo. Copying seventeen strings on each call is cheap.

The lookup takes a flag name. If the name is not in the list it throws ArgumentException, because a misspelled name quietly returning false would look like "not set" and hide the typo. For a known name it casts this[name] to boolField, exactly as the properties do, and returns value ?? false. The method that lists set flags walks the array in order and collects every name for which the lookup gives true. For Omitir_ flags, "set" means the part is omitted. I say that in the comment rather than reverse those flags, because the name is what the caller passes and should mean what it says.

Take a tipo where Rel_Cliente is true, Incl_Campo1 was never assigned and so is null, and Omitir_Notas is false. Today a caller reads tipo.Incl_Campo1 and gets null, and must decide what that means. With the new lookup, asking for "Incl_Campo1" gives false and "Rel_Cliente" gives true. The list of set flags is just Rel_Cliente. Asking for "Activo", or for a misspelling such as "Rel_Clientes", throws instead of returning false. The properties still return null for Incl_Campo1, so nothing that reads them changes.

Some comments become false and need fixing. The comment on the properties says names, keys and casts must match the addField calls above, but the flags are now registered from the list, so it has to point to that list. The nullable-bool comment in the constructor should mention that the lookup treats null as not set. The header should describe the new helpers. The lookup uses ArgumentException and the second helper builds a generic List, so I add using directives for System and System.Collections.Generic. Neither name collides with anything the file already uses.

The callers keep working as before. The catalogue dialog clones a tipo and sets ID, Descripcion and Activo, and the requisition dialog reads Descripcion and IDivisa_Predeterminada; none of that changes. A test should check several things:
- a new docf_Tipo still has every flag field, in the old order between Descripcion and IDivisa_Predeterminada;
- the lookup returns false for a null flag and true for a set one;
- an unknown name or "Activo" throws;
- the list of set flags follows the registration order;
- changing the array returned by the names method does not change the fields of a docf_Tipo built afterwards.

@@ -3,14 +3,29 @@
  * currency reference, an Activo flag and a set of boolean flags. The flags are named Rel_, Incl_
  * and Omitir_, and each of their names matches a field or group on docf_Documento. The constructor
  * registers every field by name, and each typed property reads or writes the field with the same
- * name. The clone overrides let the base Entity build copies on this concrete class.
+ * name. The clone overrides let the base Entity build copies on this concrete class. The flag
+ * names are kept in one ordered list, so callers can list the flags, test one by name, or collect
+ * the ones that are set.
  */
+using System;
+using System.Collections.Generic;
 using talnoza.Data.DataModel;
 
 namespace talnoza.Applications.acFlujoDocumentos.Data
 {
 	public class docf_Tipo: Entity
 	{
+		/// <summary>
+		/// The Rel_, Incl_ and Omitir_ flags in the order the constructor registers them. Activo is
+		/// kept apart and is not one of them.
+		/// </summary>
+		private static readonly string[] banderas = new string[] {
+			"Rel_Cliente", "Rel_Proveedor", "Incl_DProductos", "Incl_Exis_Almacen", "Incl_CostoUltimo",
+			"Incl_PrecioVenta", "Incl_ExistGlobal", "Rel_Compra", "Rel_Cardex", "Rel_Venta", "Rel_Poliza",
+			"Incl_Limite_Dias_EstadoFinal", "Incl_Campo1", "Incl_Campo2", "Incl_Campo3",
+			"Omitir_Asunto", "Omitir_Notas"
+		};
+
 		public docf_Tipo ()
 		{ 
 			base.name					= "docf_Tipo";
@@ -18,25 +33,11 @@
 			// true. Its ID counterparts in docf_Status and docf_tipomovimiento pass false.
 			addField(fieldTypes.integertype, "ID", true, true); 
 			addField(fieldTypes.stringtype, "Descripcion", true, false); ((stringFieldDef)this["Descripcion"]).size = 35;
-			// Every flag is stored as a nullable bool, so callers reading one must handle a null
-			// value as well as true and false.
-			addField(fieldTypes.booleantype, "Rel_Cliente", true, false); 
-			addField(fieldTypes.booleantype, "Rel_Proveedor", true, false); 
-			addField(fieldTypes.booleantype, "Incl_DProductos", true, false); 
-			addField(fieldTypes.booleantype, "Incl_Exis_Almacen", true, false); 
-			addField(fieldTypes.booleantype, "Incl_CostoUltimo", true, false); 
-			addField(fieldTypes.booleantype, "Incl_PrecioVenta", true, false); 
-			addField(fieldTypes.booleantype, "Incl_ExistGlobal", true, false); 
-			addField(fieldTypes.booleantype, "Rel_Compra", true, false); 
-			addField(fieldTypes.booleantype, "Rel_Cardex", true, false); 
-			addField(fieldTypes.booleantype, "Rel_Venta", true, false); 
-			addField(fieldTypes.booleantype, "Rel_Poliza", true, false); 
-			addField(fieldTypes.booleantype, "Incl_Limite_Dias_EstadoFinal", true, false); 
-			addField(fieldTypes.booleantype, "Incl_Campo1", true, false); 
-			addField(fieldTypes.booleantype, "Incl_Campo2", true, false); 
-			addField(fieldTypes.booleantype, "Incl_Campo3", true, false); 
-			addField(fieldTypes.booleantype, "Omitir_Asunto", true, false); 
-			addField(fieldTypes.booleantype, "Omitir_Notas", true, false); 
+			// Every flag is stored as a nullable bool, so callers reading one through its property
+			// must handle a null value as well as true and false; BanderaActiva treats null as not
+			// set. The flags are registered from the banderas list, in its order.
+			foreach (string bandera in banderas)
+				addField(fieldTypes.booleantype, bandera, true, false); 
 			// The default currency is linked by the sys_pk key of Divisa, the same target as
 			// IDivisa on docf_Documento.
 			addField(fieldTypes.entitytype, "IDivisa_Predeterminada", true, false); ((entityFieldDef)this["IDivisa_Predeterminada"]).entity = "Divisa";
@@ -45,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// The property names, the string keys and the casts must match the addField calls above; a
-		/// mismatch in any of them fails only at run time.
+		/// The property names, the string keys and the casts must match the addField calls above and,
+		/// for the flags, the entries of banderas; a mismatch in any of them fails only at run time.
 		/// </summary>
 		public int? ID{get{ return ((intField)this["ID"]).value;} set {((intField)this["ID"]).value = value;}}
 		public string Descripcion{get{ return ((stringField)this["Descripcion"]).value;} set {((stringField)this["Descripcion"]).value = value;}}
@@ -70,6 +71,35 @@
 		public Divisa IDivisa_Predeterminada{get{ return (Divisa)((entityField)this["IDivisa_Predeterminada"]).value;} set {((entityField)this["IDivisa_Predeterminada"]).value = value;}}
 		public bool? Activo{get{ return ((boolField)this["Activo"]).value;} set {((boolField)this["Activo"]).value = value;}}
 		/// <summary>
+		/// A copy of the flag names in registration order; changing it does not affect the class.
+		/// </summary>
+		public static string[] NombresBanderas()
+		{
+			return (string[])banderas.Clone();
+		}
+
+		/// <summary>
+		/// Whether the named flag is set. A null flag counts as not set. For Omitir_ flags, set means
+		/// the part is omitted. A name that is not one of the flags, Activo included, is rejected.
+		/// </summary>
+		public bool BanderaActiva(string bandera)
+		{
+			if (Array.IndexOf(banderas, bandera) < 0)
+				throw new ArgumentException("docf_Tipo no tiene la bandera " + bandera + ".", "bandera");
+			return ((boolField)this[bandera]).value ?? false;
+		}
+
+		/// <summary>
+		/// The names of the flags that are set, in registration order.
+		/// </summary>
+		public string[] BanderasActivas()
+		{
+			List<string> activas = new List<string>();
+			foreach (string bandera in banderas)
+				if (BanderaActiva(bandera)) activas.Add(bandera);
+			return activas.ToArray();
+		}
+		/// <summary>
 		/// Passing a fresh docf_Tipo gives the base clone a target of this class. The overload
 		/// below simply forwards a target that the caller supplies.
 		/// </summary>
